On the puzzle event detail page, the column with the image, pieces and hint is placed as if the heading, label and sub-label all began at the heading's left edge. A label that begins further right loses part of its gap to the column, or runs into it.

The column should start the usual 20 scaled units past whichever label really ends furthest right. Pages whose labels share one left edge must look as they do now, and the image and hint keep their heights. The column's fixed distances should also be readable in one place.

The content column gets its x from GetContentX, which takes the largest of the three label widths, adds it to heading.Left and adds 20 scaled units. That is the right edge of the widest label only if that label starts where the heading starts. The widths come from all three labels, but the left edge comes from one of them, so the sum mixes measurements that need not belong together.

What the column needs to know is where the text ends, not how wide it is. Take left edges of 30, 50 and 30 with widths of 120, 180 and 150, and a scale of one. The present lines give 30 + 180 + 20 = 230. The label itself ends at 50 + 180 = 230, so the image would start exactly where the label stops and the gap is gone. With a left edge of 60 the label would end at 240, and the column would begin 10 units inside it.

Width can also pick the wrong label altogether. If the label starts at 90 and is 150 wide while the sub-label starts at 30 and is 160 wide, the sub-label is the widest, yet the label ends at 240 and the sub-label at 190. The present sum is 30 + 160 + 20 = 210, which is 30 short of the label's end. Swapping heading.Left for the left edge of the widest label would not cure this, since it would still choose the sub-label and give the same 210.

So I compute the right edge of each label from its own Left and its own Size.Width, take the largest of the three, and add the gap once at the end. The first example then gives 150, 230 and 180 as right edges and an x of 250. The second gives 260, assuming the heading keeps its left edge of 30 and width of 120. All three parameters are TextLabel, and heading already has its Left read here, so the other two offer the same member and nothing new is asked of that type.

When the three left edges are equal, the largest right edge is that shared left plus the largest width, so x comes out as before: 30 with widths of 120, 180 and 150 still gives 230. I cannot say from this code alone whether the label helpers indent any of the labels; that still has to be checked, and if none is indented the page probably looks the same today. The calculation should not depend on that agreement either way, because a small move of one label elsewhere would quietly break this page.

There is one case where the column moves left instead of right. If the widest label starts to the left of the heading, say at 10 with a width of 180, it ends at 190, and the column goes to 210 where it is 230 today, provided the other two end earlier. I think that is correct, because the gap is meant to be measured from the text. It does mean the column follows the labels in both directions, and I would not add a lower bound based on the heading to hide it.

An alternative is to keep the widths and pass a known indent into GetContentX. That would copy a layout number that belongs to whatever creates the labels, and the two would have to be kept in step by hand. Reading the position from the finished labels avoids this, and Create already makes them before it asks for x. The comment there says x depends on measured widths, which becomes only half the story, so it has to mention left edges too, as does the summary at the top that speaks of the widest label.

While I am working on the column, its distances deserve names. The gap of 20 and the tops of 255 and 296 sit inside expressions, and nothing says that they describe one column. I make them plain float constants and keep the ScaledWidth and ScaledHeight casts at the point of use. Those conversions probably depend on the current screen, so storing already scaled values in static fields could freeze them too early. The image and hint positions differ only in their top, so one small helper builds both; the pieces still receive only x.

A test should pin the x handed to the image, the pieces and the hint for three sets of labels: a shared left edge, where 230 must stay 230; an indented widest label, where 250 is expected; and a narrower label that ends furthest right, where 260 is expected. The last one matters most, because it fails for any solution that still selects by width. It should also check that the image and hint keep tops of 255 and 296 scaled units.

@@ -3,7 +3,8 @@
  * hint and result into a data object and looks the image up in a catalog by id. It wraps that data
  * and the shared texts in a view model whose UI field holds the event UI object. When the UI's
  * Create is called later on a root, it lays out the explanation, heading and labels first. It then
- * places the image, pieces and hint in a column to the right of the widest label.
+ * places the image, pieces and hint in a column to the right of whichever label ends furthest
+ * right, so that no label runs into the column.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -13,6 +14,12 @@
 {
     public sealed class GrapemPuzzleEventUI : ITimelineEventUI
     {
+        // Distances of the content column in unscaled units. They are scaled where they are used,
+        // so that no scaled value is kept here.
+        private const float ContentGap = 20f;
+        private const float ImageTop = 255f;
+        private const float HintTop = 296f;
+
         private readonly GrapemPuzzleData data;
         private readonly TimelineTexts texts;
 
@@ -35,23 +42,36 @@
             var subLabel = TimelineEventElements.PuzzleSubLabel(texts.PuzzleSubLabel.Text, root);
 
             // The label texts must exist before the content column is placed, because the column's
-            // x depends on their measured widths.
+            // x depends on their left edges and measured widths.
             float x = GetContentX(heading, label, subLabel);
 
-            TimelineEventElements.Image(data.Image, root, new UIPosition(x, (ScaledHeight)255f));
+            TimelineEventElements.Image(data.Image, root, GetContentPosition(x, ImageTop));
             // Only x is passed here, so PuzzlePieces alone decides the vertical placement of the
             // pieces.
             TimelineEventElements.PuzzlePieces(data.Pieces, root, x);
-            TimelineEventElements.PuzzleText(data.Hint, root, new UIPosition(x, (ScaledHeight)296f));
+            TimelineEventElements.PuzzleText(data.Hint, root, GetContentPosition(x, HintTop));
         }
 
         private static float GetContentX(TextLabel heading, TextLabel label, TextLabel subLabel)
         {
-            // The column starts 20 scaled units past the widest of the three labels, measured from
-            // the heading's left edge. For example, widths 120, 180 and 150 with heading.Left 30
-            // give an x of 30 + 180 + 20 = 230.
-            float width = Math.Max(Math.Max(heading.Size.Width, label.Size.Width), subLabel.Size.Width);
-            return heading.Left + width + (ScaledWidth)20f;
+            // The column starts ContentGap scaled units past the label that ends furthest right.
+            // That need not be the widest label, because each one is measured from its own left
+            // edge. For example, left edges 30, 50 and 30 with widths 120, 180 and 150 end at 150,
+            // 230 and 180, which gives an x of 230 + 20 = 250.
+            float right = Math.Max(Math.Max(GetRight(heading), GetRight(label)), GetRight(subLabel));
+            return right + (ScaledWidth)ContentGap;
+        }
+
+        private static float GetRight(TextLabel label)
+        {
+            float width = label.Size.Width;
+            return label.Left + width;
+        }
+
+        private static UIPosition GetContentPosition(float x, float top)
+        {
+            // x comes from measured labels and is used as it is. Only the top still needs scaling.
+            return new UIPosition(x, (ScaledHeight)top);
         }
     }
 
